Some handlers accept file names and paths they cannot use. Cancelling the base-name prompt of the machine-learning point export still queues an export. An empty or illegal name goes through, and a folder without a trailing separator puts the file beside it. Cancelling should stop the export, and bad names, including ones with a path in them, should be refused and asked for again. A survey name such as "Block 3/4" should not break the report file, and a report that can't be written should say so. The database browser path prompt should accept a path pasted with quotes or stray spaces.

I start with the point cleaning export, because its result is the most misleading. The handler asks for a base name with EUtil.GetUserString, concatenates the answer to the folder and queues an ExportMlPointCleanCommand with the result. Nothing looks at the answer in between. The browser-path prompt uses the same EUtil call and treats null as a cancel, so a null here has to mean the same thing. In C#, adding null to a string simply gives the string, so cancelling with the folder "C:\temp\" queues an export whose base name is "C:\temp\".

The join has its own gap. The present comment admits that the file lands inside the folder only if the folder string ends with a separator. With "C:\temp\" and "mltest" the result is "C:\temp\mltest", which is right. With "C:\data\ml" and "mltest" it is "C:\data\mlmltest", a file next to the chosen folder with a name nobody typed. Whether EUtil.GetUserFolder always returns a trailing separator still has to be checked, but this handler should not depend on it. Path.Combine gives "C:\temp\mltest" in the first case, as today, and "C:\data\ml\mltest" in the second.

Path.Combine brings one trap: if its second argument is rooted, it discards the first. A typed name of "D:\mltest" would then override the folder the user has just chosen. That is one reason to validate the name before joining. Path.GetInvalidFileNameChars covers the backslash, the slash and the colon on Windows, so anything with a path in it is refused. The cost is that "sub\mltest", which could work today if the subfolder exists, is no longer accepted. I think that is right, since the prompt asks for a base name and the folder has a prompt of its own, but it is a visible change and the task says so.

For a bad name I ask again instead of quietly repairing it. The user is sitting at the prompt and can correct the name, while a silent substitution would produce a file they then have to hunt for. The loop offers the refused text as the next default, so a single wrong character does not cost a retype. It trims surrounding spaces first, so a name made only of spaces counts as empty, and a cancel at any round returns null, which the handler turns into a plain return before anything is queued.

The report handler is a different situation, because the name comes from the survey and not from a prompt. It builds the path from the temp folder, EModel.Name and "-report.txt". A survey called "Block 3/4" gives a path ending in "Block 3/4-report.txt", where "Block 3" is read as a directory that most likely does not exist. EFile.writeFile then probably returns null, and the present code returns without a word, so the user chooses the report and nothing happens.

Here I do replace the characters. The file is a throwaway copy in the temp folder, and asking someone to rename a survey just to read its report would be unreasonable. Splitting the name on the invalid characters and joining the pieces with an underscore turns "Block 3/4" into "Block 3_4-report.txt", while a name without such characters comes out exactly as before. The helper passes a null or empty name straight through, because concatenation accepts a null today and I don't want a new exception there. Two surveys such as "Block 3/4" and "Block 3_4" would now share one report file; since it is written afresh each time it is shown, I accept that.

Cleaning the name does not remove every reason for a failed write. An earlier report could still be held open by another program, for instance. So the null writer now gets an error box that names the path, under the caption "Couldn't show report". Without it the silent failure would merely become rarer.

The browser path prompt has a smaller case of the same weakness. Windows can copy a path with double quotes around it, and File.Exists returns false for the quoted text, so a correct path pasted that way sends the user round the loop again. Trimming spaces and double quotes right after the prompt fixes this. The null-conditional call leaves a cancelled prompt as null, so the check that follows still returns.

All three handlers are private and the new helpers are private and static, so code elsewhere that builds a DBSurvey or calls its public members is unaffected. I leave out reserved device names such as "CON" and names ending in a dot: the invalid-character list does not cover them, and they are far less likely than a cancel or a slash.

Tests should pin the name replacement with "Block 3/4", an ordinary name and null. For the prompts, which need a person or a stand-in for EUtil, the cases worth checking are cancel, empty text, "a/b" followed by a good name, a folder with and without its trailing separator, and a quoted browser path. The important assertion is that a cancel at the name prompt leaves no command queued.

@@ -158,6 +158,30 @@
             GetDataModel().onGenerateVolumeReport();
         }
 
+        /// <summary>
+        /// Asks for a file base name until the answer is usable. Returns null if the user cancels.
+        /// A refused name is offered again so that it can be corrected.
+        /// </summary>
+        private static string askForFileBaseName(string defaultName)
+        {
+            string name = defaultName;
+            while (true)
+            {
+                name = EUtil.GetUserString("File base name", "File name", name);
+                if (name == null)
+                {
+                    return null;
+                }
+                name = name.Trim();
+                // The invalid characters include the path separators, so a path is refused too.
+                if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    return name;
+                }
+                EMessageBox.ShowError("The file name is empty or contains characters that are not allowed.", "File name");
+            }
+        }
+
         private void exportForMlDataPointCleaning()
         {
             // If getBaseSurvey returns null, the method ends before any prompt appears.
@@ -171,11 +195,14 @@
             {
                 return;
             }
-            string baseFileName = EUtil.GetUserString("File base name", "File name", "mltest");
-            // The folder and the base name are joined without a separator. The file lands inside
-            // the folder only if the folder string ends with one: the default "C:\temp\" plus
-            // "mltest" gives "C:\temp\mltest".
-            string fileBaseName = folder + baseFileName;
+            string baseFileName = askForFileBaseName("mltest");
+            if (baseFileName == null)
+            {
+                return;
+            }
+            // Path.Combine adds a separator only if the folder string does not end with one, so
+            // both "C:\temp" and "C:\temp\" plus "mltest" give "C:\temp\mltest".
+            string fileBaseName = Path.Combine(folder, baseFileName);
 
             // The export runs later as a queued command, not inside this call.
             GlobalSingleton.CmdManager.AddCommand(new ExportMlPointCleanCommand(dbSurvey, fileBaseName));
@@ -267,6 +294,9 @@
 						return;
 					}
 					path = EUtil.GetUserString("SQLite executable path?", "Open in SQLite Browser", @"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe");
+					// A path copied in Windows can come with quotes around it, which File.Exists
+					// does not accept.
+					path = path?.Trim(' ', '"');
 					// A null from the prompt means the user cancelled it.
 					if (path == null)
 					{
@@ -976,6 +1006,19 @@
         }
 
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore, so
+        /// "Block 3/4" becomes "Block 3_4".
+        /// </summary>
+        private static string replaceInvalidFileNameChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void onShowReport()
         {
             // A null report is taken to mean the database file is locked.
@@ -986,12 +1029,13 @@
                 return;
             }
             // The report goes to "<survey name>-report.txt" in the temp folder, one "when who
-            // text" line per entry. If the file cannot be opened for writing, the method returns
-            // without a message.
-            string fn = DataModel.getTempFolder() + "\\" + EModel.Name + "-report.txt";
+            // text" line per entry. Characters that a file name cannot hold are replaced in the
+            // survey name. If the file cannot be opened for writing, an error is shown.
+            string fn = DataModel.getTempFolder() + "\\" + replaceInvalidFileNameChars(EModel.Name) + "-report.txt";
             StreamWriter w = EFile.writeFile(fn);
             if (w == null)
             {
+                EMessageBox.ShowError("Unable to write the report to\n" + fn, "Couldn't show report");
                 return;
             }
             foreach (var e in r)
